When the target zip already exists, the downloader always stops on a modal Yes/No box that blocks the calling thread. That makes unattended batch runs and automated tests impossible. Callers need a way to choose in advance to always overwrite or always skip. When they choose nothing, the prompt should stay as it is today.

Today `GetNumericalMapFile` checks `File.Exists(outputFileFullPath)`. If the zip is there, it calls `MessageBox.Show` with `MessageBoxButtons.YesNo` and `MessageBoxOptions.DefaultDesktopOnly`. On No, it logs "キャンセルしました。" as Successful and returns false. On Yes, it falls through, and `File.Create` truncates the zip. Because the box is modal and is the only way to decide, a caller running many mesh codes must sit through one prompt per existing file. A test that pre-creates the zip would hang waiting for a click.

I want a static setting beside the other shared state such as `CancelState` and the form properties, because this class is configured entirely through static properties that the main form sets before calling. A nullable bool fits the three cases without a new type. Null means ask as today, true means overwrite silently, and false means skip silently. An enum would read slightly better but needs more lines for the same three states. Passing a parameter would change the signature that the main form and the tests already call.

The decision becomes `OverwriteExisting ?? (MessageBox.Show(...) == DialogResult.Yes)`, so the dialog is only shown when the setting is null. With YesNo buttons, comparing to Yes is the exact complement of the old comparison to No, so the prompted path behaves identically. The skip branch keeps its log record and its early `return false`, which still bypasses the one-second delay. The comment above the check has to be reworded so it describes overwriting and declining rather than only answering the box.

For example, with an existing zip and the setting left null, the box appears exactly as before. With `OverwriteExisting = true`, no box appears and the zip is recreated from the response. With `false`, the call returns false immediately, the file is untouched and nothing is added to `MeltFileList`. The main form probably never sets the property, so its behaviour is unchanged. A test should pre-create the zip, set true and false in turn, and check the return value and the file contents. It should reset the property to null afterwards, since the setting is shared across calls.

@@ -59,6 +59,13 @@
         public static CancellationTokenSource CancelState { get; set; }
 
         /// <summary>
+        /// Decides what happens when the target zip already exists. Null shows the modal
+        /// confirmation box; true overwrites without asking; false skips the download without
+        /// asking. The value is shared by all later calls until changed.
+        /// </summary>
+        public static bool? OverwriteExisting { get; set; }
+
+        /// <summary>
         /// ログフォーム
         /// </summary>
         public static SubForm.LogForm LogFormWindow { get; set; }
@@ -203,14 +210,17 @@
                         // すでにファイルが存在する場合は、上書き確認をする。
                         if (System.IO.File.Exists(outputFileFullPath))
                         {
-                            // Answering Yes falls through, and File.Create below truncates the
-                            // existing zip. Answering No returns false without touching the file
-                            // and skips the one-second delay at the end; the log records this as
-                            // Successful, not Canceled.
-                            if (MessageBox.Show(@"すでに同じファイルが存在します、ファイルを上書きしますか？", @"上書き確認",
+                            // OverwriteExisting decides without a prompt when set; null keeps the
+                            // modal confirmation. Overwriting falls through, and File.Create below
+                            // truncates the existing zip. Declining returns false without touching
+                            // the file and skips the one-second delay at the end; the log records
+                            // this as Successful, not Canceled.
+                            var overwrite = OverwriteExisting
+                                ?? (MessageBox.Show(@"すでに同じファイルが存在します、ファイルを上書きしますか？", @"上書き確認",
                                     MessageBoxButtons.YesNo,
                                     MessageBoxIcon.Question, MessageBoxDefaultButton.Button1,
-                                    MessageBoxOptions.DefaultDesktopOnly) == DialogResult.No)
+                                    MessageBoxOptions.DefaultDesktopOnly) == DialogResult.Yes);
+                            if (!overwrite)
                             {
                                 logRec.JobState = JobStateClass.Successful;
                                 logRec.ResultText = "キャンセルしました。";
